The two distance settings, AdditionalDistanceForYcCorrection and BorderFixationDistance, accept anything their number type can hold. An entry of 65535 is stored as readily as 5, and a section that knows the largest sensible distance has no way to say so. A section should be able to state an upper limit when it sets up either setting. A larger entry is then stored as that limit. Distances already saved above the limit must stay as they are until someone enters a different value. Sections that state no limit must see no change at all.

Both distance items are built the same way. SetValue fetches the configuration through GetSinglePatternCurrentConfig, compares the stored distance with the incoming one, and writes the incoming one if they differ. That comparison is the only check. The comments on the two Init methods say as much: the range is 0 through 65535 because the delegates take ushort, and for no other reason.

So the cause is simply that the range comes from the type, and the caller has nowhere to put a narrower one. The Init methods take a section and nothing else. I don't know which largest distance is right for either setting, and this class has no business guessing it, so a built-in constant would be the wrong answer. The section that sets up the item is the natural place to state it.

I add a second parameter, maximum, to both Init methods, with ushort.MaxValue as its default. The yarn carrier page calls both methods with only itself as the argument, so those calls keep compiling. With the default, no ushort can exceed the limit, so the value stored and the result returned are what they are today. An optional parameter also avoids a second pair of public methods that would have to be kept in step with the first.

The next choice is what to do with an entry above the limit. Refusing it would return false, and the comment in the first SetValue shows false already means that the same value was stored again. Mixing "refused" into that answer would make a rejected entry look like a repeated one. Storing the limit instead keeps the meaning intact: true means that the configuration changed, false means that it did not. It also gets the user as close to the request as the limit permits.

A distance that is already saved above the limit needs care. If I cap the incoming value first and compare afterwards, a stored 300 with a limit of 200 turns into 200 as soon as the user confirms the field without changing it. That would be a silent change to a pattern that nobody meant to edit. So I compare the request with the stored distance first, and an equal request ends there with nothing to write, whatever the limit is.

After that comparison the request is capped, and the result is compared with the stored distance once more. The second comparison matters when the stored distance already sits at the limit. With 200 stored and a limit of 200, a request for 500 is capped to 200, which is what the configuration already holds. Reporting an edit there would be wrong, because nothing changes.

Some values make the difference concrete. Take 100 stored and a request for 500: today 500 is written and SetValue returns true. With a limit of 200, the new code writes 200 and returns true. With no limit given, it writes 500 and returns true, exactly as now. Take 300 stored, a limit of 200 and a request for 250: today 250 is written, while the new code writes 200. A request for 300 in that same state leaves 300 alone, both today and afterwards.

This is three small steps whose order matters, and it is needed in two places. I put it in one private static helper, TryGetDistanceToStore, that takes the stored distance, the request and the limit, returns whether there is something to write, and hands back the distance to write. It touches no state, so the order of the comparisons can be read and checked in one spot. The two SetValue delegates keep their shape: fetch the configuration, ask whether this is an edit, write, return true. The other items in the class are not distances and have no use for it.

The limit is a plain number fixed when the item is built, and that deserves a thought, because the opening comment stresses that the delegates read the selected pattern at the moment they run. A delegate that supplies the limit would follow the selection too. Nothing in this code suggests that the limit differs from pattern to pattern, though, and a number is easier to pass and to understand. Calling Init again with another limit is enough if a section's limit changes, since Init assigns a freshly built item that captures the new number.

The limit governs only what SetValue stores. Reading is left alone, so a saved distance above the limit is displayed truthfully and not disguised as the limit. Resetting probably goes through its own path and not through SetValue, in which case a default above the limit would be restored as it is. Whoever chooses a limit should check it against the default. I state in the opening comment that only SetValue is limited, so that nobody takes this for a guarantee about everything in a configuration.

One thing still has to be checked in the item view model: what the input field shows after a capped entry. When SetValue returns true, the item probably announces the change and the field picks up the stored 200. When it returns false because the limit is already stored, the field might go on showing the 500 that was typed. That would be a matter for the item or its control, and it only arises once a section actually passes a limit.

Tests should cover both items, because each passes its own property to the helper and a mix-up between them would compile. For each one I would pin that 500 over 100 with a limit of 200 stores 200 and returns true, that 500 over 200 returns false, that 300 over a stored 300 returns false and leaves 300 in place, and that 200 itself is accepted, since the limit is inclusive. One more case without a limit should store 65535 and return true, which holds today's behaviour for existing sections. The comments on both methods change as well, because the type is no longer the only bound.

@@ -8,6 +8,8 @@
  * not as they were when Init ran. Most items resolve their configuration through GetConfig and
  * GetSinglePatternCurrentConfig, while the YcCombineInstruction and BorderFixationBehaviour items
  * resolve it inline and treat an empty key as the collection-wide configuration.
+ * The two distance items also take an optional maximum. It limits only what SetValue stores, so a
+ * larger distance that is already in a configuration is still shown as it is.
  */
 using System.Linq;
 using Phx.Components.Data;
@@ -401,10 +403,17 @@
 
     /// <summary>
     /// Builds the ushort AdditionalDistanceForYcCorrection item. Because the delegates take ushort,
-    /// any value that reaches SetValue already lies between 0 and 65535.
-    /// </summary>
+    /// any value that reaches SetValue already lies between 0 and 65535. The caller can lower the
+    /// upper end of that range.
+    /// </summary>
+    /// <param name="sectionViewModel">Section to attach if the item has none yet, or null.</param>
+    /// <param name="maximum">
+    /// Largest distance that SetValue stores. A larger entry is stored as this value. The default
+    /// allows the whole ushort range.
+    /// </param>
     public IRegionizedConfigurationItemViewModel InitAdditionalDistanceForYcCorrectionVm(
-        SectionViewModelBase sectionViewModel)
+        SectionViewModelBase sectionViewModel,
+        ushort maximum = ushort.MaxValue)
     {
       AdditionalDistanceForYcCorrection = new RegionizedConfigurationItemViewModel<ushort>(
         ConfigurationProperties.AdditionalDistanceForYcCorrection)
@@ -421,10 +430,14 @@
         {
           var configuration = GetSinglePatternCurrentConfig();
           // Numeric comparison: storing 5 over 5 returns false, and storing 6 over 5 writes it and
-          // returns true.
-          if (configuration.AdditionalDistanceForYcCorrection != value)
-          {
-            configuration.AdditionalDistanceForYcCorrection = value;
+          // returns true. With a maximum of 5, storing 6 over 4 writes 5 and returns true.
+          if (TryGetDistanceToStore(
+            configuration.AdditionalDistanceForYcCorrection,
+            value,
+            maximum,
+            out ushort distance))
+          {
+            configuration.AdditionalDistanceForYcCorrection = distance;
             return true;
           }
 
@@ -482,10 +495,16 @@
 
     /// <summary>
     /// Builds the ushort BorderFixationDistance item, which is bounded to 0 through 65535 by its
-    /// type just like AdditionalDistanceForYcCorrection.
-    /// </summary>
+    /// type and can be given a lower maximum just like AdditionalDistanceForYcCorrection.
+    /// </summary>
+    /// <param name="sectionViewModel">Section to attach if the item has none yet, or null.</param>
+    /// <param name="maximum">
+    /// Largest distance that SetValue stores. A larger entry is stored as this value. The default
+    /// allows the whole ushort range.
+    /// </param>
     public IRegionizedConfigurationItemViewModel InitBorderFixationDistanceVm(
-        SectionViewModelBase sectionViewModel)
+        SectionViewModelBase sectionViewModel,
+        ushort maximum = ushort.MaxValue)
     {
       BorderFixationDistance = new RegionizedConfigurationItemViewModel<ushort>(
         ConfigurationProperties.BorderFixationDistance)
@@ -501,11 +520,15 @@
         SetValue = (ushort value) =>
         {
           var configuration = GetSinglePatternCurrentConfig();
-          // Change detection is a plain numeric comparison against the selected pattern's stored
-          // distance.
-          if (configuration.BorderFixationDistance != value)
-          {
-            configuration.BorderFixationDistance = value;
+          // Change detection is a numeric comparison against the selected pattern's stored
+          // distance, and an entry above the maximum is stored as the maximum.
+          if (TryGetDistanceToStore(
+            configuration.BorderFixationDistance,
+            value,
+            maximum,
+            out ushort distance))
+          {
+            configuration.BorderFixationDistance = distance;
             return true;
           }
 
@@ -594,4 +617,27 @@
       return BorderFixationBehaviour;
     }
 
+    /// <summary>
+    /// Works out which distance an edit has to store. Returns true when distance differs from the
+    /// stored one and has to be written, and false when the configuration can stay as it is.
+    /// </summary>
+    private static bool TryGetDistanceToStore(
+        ushort stored,
+        ushort requested,
+        ushort maximum,
+        out ushort distance)
+    {
+      distance = stored;
+      // Entering the stored distance again is no edit, even if it lies above the maximum. This
+      // check comes first so that confirming an old, larger distance does not cut it down.
+      if (requested == stored)
+      {
+        return false;
+      }
+
+      distance = requested > maximum ? maximum : requested;
+      // A request above the maximum changes nothing when the maximum is already stored.
+      return distance != stored;
+    }
+
 }
